The Tier2 validation looks at dates and entries one at a time and never compares them. An edition whose supersession date falls before its effective date passes without remark. So does a key that lists the same short title twice, a short title that lists the same edition twice, or an edition that lists the same segment number twice. These point to a badly built or badly mapped payload, and whoever reads the findings should learn of them. Report each as a warning that names the values concerned. Payloads that are valid today must stay valid, and existing messages must keep their wording.

The validation walks down the payload and hands each entry to a helper together with the shared result. In the loops over `key.ShortTitle`, `shortTitle.Edition` and `edition.Segment`, each pass sees one entry and nothing of its neighbours. No statement after those loops looks at the list as a whole, so a contradiction between two entries that are each fine alone cannot surface.

The two dates of an edition have the same gap in a smaller space. `EffectiveDate` and `SupersessionDate` are each tested with `DateTime.TryParse`, and both parsed values are thrown away through `out _`. The code proves that each text is a date and then forgets which date it was, so the one question that needs both cannot be asked.

Take an edition with `EffectiveDate` "2024-03-01" and `SupersessionDate` "2024-02-01". Today both parse, neither condition holds, and no date warning is added. With the new check the two values are kept and compared, and the result gains "Edition SupersessionDate 2024-02-01 is before EffectiveDate 2024-03-01". If the supersession text were "soon" instead, the outcome is the same as now: the single warning "Edition SupersessionDate may not be valid: soon", with no comparison, because one side is unknown.

Severity is the first decision. These findings describe a suspicious payload, but I cannot be certain from this code that every sender treats them as forbidden. The dates already only warn, and the header comment says that only errors make the payload invalid. Warnings therefore give the reader the information without rejecting anything that is accepted at present. Making them errors later is easy, while withdrawing an error that has stopped real payloads is not.

For the dates I want one small helper that reads a text, adds the existing warning when it does not parse, and hands back the value otherwise. The two present conditions are identical apart from the field name, so passing that name in keeps both messages word for word. An empty or null date still returns quietly. The alternative is to leave the two conditions alone and parse both texts a second time for the comparison, but then there are two places that must agree on how a date is read.

Time zones need care once values are compared and not merely tested. By default `DateTime.TryParse` turns a text with an offset into local time, and local times can run backwards for an hour when clocks change. I use `DateTimeStyles.AdjustToUniversal`, so a text with an offset becomes UTC and one without stays unspecified. The culture remains the current one, as it is in the default call, which keeps the reading of something like "01/02/2024" as it is. That style and the culture passed with it are the only reasons for importing `System.Globalization`.

An example with offsets shows why this matters. An effective date of "2024-03-01T00:00:00Z" and a supersession date of "2024-03-01T01:00:00+02:00" look correctly ordered as text. In UTC the second is 23:00 on 29 February, an hour before the first, so the warning is right. If one text carries an offset and the other does not, there is no sound way to order them, and the answer would depend on a guess. Comparing `Kind` first skips that pair, since a missed oddity is better than a false one.

Equal dates are the other boundary. A sender that writes only days may well give an edition that starts and ends on the same day, and nothing here says that this is wrong. I compare with a strict less-than, so only a supersession that really comes earlier is reported.

For repeated entries the same question arises at three levels, so one generic helper fits: it takes the values to compare, groups them, and warns once per value that occurs more than once. It has to be generic because the names are strings and the segment numbers are numeric. Writing the grouping out three times would be no clearer and would let the three messages drift apart. One warning per value with a count is also easier to read than one for every extra occurrence.

With segment numbers 1, 2, 2 in an edition named "A", the present loop validates three segments and says nothing about the clash. Afterwards there is one more warning, "Edition 'A' has 2 Segment entries with Number 2". With 1, 2, 3 nothing is added. The owner's name stands in quotes because it can be empty, and `Edition ''` still reads as a nameless edition where a bare gap would look like a formatting slip.

Blank names and segment numbers of zero or less are kept out of the comparison. Two nameless editions are not the same edition, they are two editions without a name, and the entry checks probably already comment on each. Calling them duplicates as well would only double the noise. String comparison is ordinal, so "A" and "a" count as different; I would rather miss a difference in case than assume names ignore it.

The short title level matters for more than its own sake. Editions are compared only within the short title that holds them. If a title appears as two entries, each carrying edition "A", neither entry contains a repeat, and the edition check stays silent. Reporting the split title points the reader at the place where that can happen. I considered comparing editions across all short titles, but different titles may perfectly well use the same edition names, so that would warn about ordinary payloads.

Position matters too. Each comparison runs after its loop, so findings about single entries keep their present order relative to one another, and the repeat warning follows those of the entries it concerns. Anyone who counts warnings, or expects none for such payloads, will notice the new ones; that is the purpose. The header comment also gains a sentence about comparisons, since it describes the walk as the whole of the work.

Tests should pin the reversed dates with their exact message, equal dates without one, a pair where only one text has an offset, and the offset pair above on machines in different zones. For repeats they should cover each of the three levels, a value that occurs three times giving a single warning with the count 3, and blank names or non-positive numbers giving no repeat warning. Each such case should also assert that `IsValid` remains true for an otherwise sound payload, and that the two wordings for unparseable edition dates are unchanged.

@@ -3,12 +3,15 @@
  * ValidationResult. ValidateTier2Payload checks the payload's own fields. It then walks the key,
  * its short titles, each short title's editions and segments and its KMID, and the benign fill
  * messages, passing the same result down to each helper so they all add to the shared Errors and
- * Warnings lists. Only errors make the payload invalid, and that is decided once at the end from
- * the error count.
+ * Warnings lists. Besides checking values one by one, it compares values that belong together: the
+ * two dates of an edition, and the names or numbers of entries in the same list. Those comparisons
+ * only warn. Only errors make the payload invalid, and that is decided once at the end from the
+ * error count.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using ReceivedKeyProcessorApp.Domain.Models;
 
 namespace ReceivedKeyProcessorApp.Services
@@ -141,6 +144,14 @@
                 {
                     ValidateShortTitle(shortTitle, result);
                 }
+
+                // Validate NationalShortTitle is not repeated
+                // Editions are compared only within their own short title, so a title split over two
+                // entries could hide a repeated edition. Empty names are not compared.
+                var titleNames = key.ShortTitle
+                    .Select(shortTitle => shortTitle.NationalShortTitle)
+                    .Where(name => !string.IsNullOrEmpty(name));
+                WarnAboutRepeats(titleNames, "Key", "ShortTitle", "NationalShortTitle", result);
             }
         }
 
@@ -170,6 +181,18 @@
                 {
                     ValidateEdition(edition, result);
                 }
+
+                // Validate EditionName is not repeated within this short title
+                // Other short titles may use the same edition names. Empty names are not compared.
+                var editionNames = shortTitle.Edition
+                    .Select(edition => edition.EditionName)
+                    .Where(name => !string.IsNullOrEmpty(name));
+                WarnAboutRepeats(
+                    editionNames,
+                    $"ShortTitle '{shortTitle.NationalShortTitle}'",
+                    "Edition",
+                    "EditionName",
+                    result);
             }
 
             // Validate KMID
@@ -192,15 +215,19 @@
             }
 
             // Validate EffectiveDate and SupersessionDate are parseable
-            if (!string.IsNullOrEmpty(edition.EffectiveDate) && !DateTime.TryParse(edition.EffectiveDate, out _))
-            {
-                // Empty dates are skipped, and only non-empty text that does not parse warns.
-                result.Warnings.Add($"Edition EffectiveDate may not be valid: {edition.EffectiveDate}");
-            }
-
-            if (!string.IsNullOrEmpty(edition.SupersessionDate) && !DateTime.TryParse(edition.SupersessionDate, out _))
-            {
-                result.Warnings.Add($"Edition SupersessionDate may not be valid: {edition.SupersessionDate}");
+            var hasEffectiveDate = TryReadEditionDate(
+                edition.EffectiveDate, "EffectiveDate", result, out var effectiveDate);
+            var hasSupersessionDate = TryReadEditionDate(
+                edition.SupersessionDate, "SupersessionDate", result, out var supersessionDate);
+
+            // Validate SupersessionDate does not come before EffectiveDate
+            if (hasEffectiveDate && hasSupersessionDate
+                && effectiveDate.Kind == supersessionDate.Kind
+                && supersessionDate < effectiveDate)
+            {
+                // The kinds differ when only one text carries a time zone. Such a pair has no
+                // reliable order and is not compared. Equal dates pass.
+                result.Warnings.Add($"Edition SupersessionDate {edition.SupersessionDate} is before EffectiveDate {edition.EffectiveDate}");
             }
 
             // Validate ALC (2-digit numeric: 00, 01, 02, 04, 06, 07)
@@ -233,6 +260,18 @@
                 {
                     ValidateSegment(segment, result);
                 }
+
+                // Validate Number is not repeated within this edition
+                // Numbers of 0 or less already warn in ValidateSegment and are not compared.
+                var segmentNumbers = edition.Segment
+                    .Select(segment => segment.Number)
+                    .Where(number => number > 0);
+                WarnAboutRepeats(
+                    segmentNumbers,
+                    $"Edition '{edition.EditionName}'",
+                    "Segment",
+                    "Number",
+                    result);
             }
         }
 
@@ -341,6 +380,51 @@
             if (benignFill.DataSize <= 0)
             {
                 result.Warnings.Add($"BenignFillMessage DataSize should be positive, got {benignFill.DataSize}");
+            }
+        }
+
+        /// <summary>
+        /// Reads one date of an edition. Returns true only when the text holds a date, so that the
+        /// caller can compare it. Text that does not parse adds a warning.
+        /// </summary>
+        private static bool TryReadEditionDate(string text, string fieldName, ValidationResult result, out DateTime date)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                // Empty dates are skipped, and only non-empty text that does not parse warns.
+                date = default(DateTime);
+                return false;
+            }
+
+            // Text with a time zone becomes UTC and text without one stays unspecified, so the
+            // order of two dates does not depend on the time zone of the machine.
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal, out date))
+            {
+                result.Warnings.Add($"Edition {fieldName} may not be valid: {text}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one warning for each value that occurs more than once in the same list, however
+        /// often it occurs. Text is compared exactly, so names that differ in case are different.
+        /// </summary>
+        private static void WarnAboutRepeats<T>(
+            IEnumerable<T> values,
+            string owner,
+            string entryName,
+            string fieldName,
+            ValidationResult result)
+        {
+            var repeats = values
+                .GroupBy(value => value)
+                .Where(group => group.Count() > 1);
+
+            foreach (var repeat in repeats)
+            {
+                result.Warnings.Add($"{owner} has {repeat.Count()} {entryName} entries with {fieldName} {repeat.Key}");
             }
         }
 
